A card can only be given one of the fixed table sizes, so a screen that needs another size has to write to the card's rect itself. The acquisition frame is sized once, when it is created, and stays at that size whenever the card is resized afterwards, even between two table sizes.

Let callers give a card any size, optionally with a frame border other than the standard 25.5. Whenever a size is set through the card, an existing frame must follow it. Choosing a table size must keep giving the same card dimensions and always use the standard border.

Today the only sizing entry point is SetCardSize with a SIZE_TYPE. It stores the type, looks up SIZE_LIST and writes the result to m_CardRect.sizeDelta, and that is all it does. The comment inside it admits the consequence: the frame gets its size when it is created and reflects the card size at that moment. There is no way to ask for dimensions outside the table, and the border is always the constant BG_FRAME_SIZE.

The need for other sizes is real. The enemy deck menu state assigns m_DeckCardLeaderTrans.sizeDelta straight to the card's public m_CardRect, which is what a caller does when no method fits. That goes around the card, so the card has no chance to keep its frame in step. A proper method for free sizes gives such code somewhere to go. I keep the rect public and leave direct writes working exactly as they do, because other screens may depend on them. A direct write still does not move an existing frame, so moving that caller over is a separate step.

Take a LIST_SINGLE card, 139×200, whose frame already exists at 164.5×225.5. If a caller now writes 180×250 to the rect, the card grows but the frame stays at 164.5×225.5, smaller than the card on both axes. Since the frame sits behind the card, it is effectively covered. With the new method, passing a Vector2 of 180 by 250 sets the card to that size and the frame to 205.5×275.5. Switching from one SIZE_TYPE to another after the frame exists has the same staleness now, and the same cure.

The border needs to be adjustable too, because a fixed 25.5 is proportionally heavy on a small card. At 90×130 the standard border gives a frame of 115.5×155.5, while a border of 16 gives 106×146. I make it an optional argument whose default is BG_FRAME_SIZE, so a caller that only cares about dimensions gets the familiar look. I considered scaling the border automatically with the card's height, but that would alter the frames of the existing table sizes, which nobody wants from this change. The value is the total added to each axis, as the constant is now, so half of it lands on each side if the frame is centred.

The chosen border has to be remembered, because the frame may not exist yet when the size is set. UpdateGetTypeFrameSize already skips its work when m_GetTypeFrameRect is null, so calling it from the sizing method is safe at that point. The border therefore lives in a field that starts at BG_FRAME_SIZE, and UpdateGetTypeFrameSize reads that field instead of the constant. A card that never receives a custom size gets the same sum as before.

The SIZE_TYPE version now passes its table entry to the free-size version without a border argument. That keeps one place that writes the rect and refreshes the frame, and it also puts the border back to standard. The reset matters for cards that scroll lists probably reuse: a narrow border from an earlier use must not linger once a table size is chosen. m_SizeType is only written by the table version, so after a free size it holds the last table choice, and its comment should say so. Existing calls with a SIZE_TYPE still bind to the same method, since an enum value does not convert to Vector2.

The decoration computes its scale from its own rect height divided by SIZE_LIST[2].y. Whether it picks up a later size change depends on when that calculation runs, which still has to be checked; I leave it alone, as this work concerns the card rect and its frame.

A test should create the frame at LIST_SINGLE, set 180×250 and expect a frame of 205.5×275.5. It should then set 90×130 with a border of 16, expect 106×146, return to LIST_SINGLE and expect 164.5×225.5 again. A second case should set the custom size and border before the frame exists, and check that the frame comes up at 106×146.

@@ -1,7 +1,8 @@
 /*
- * Displays a card image whose size comes from a table chosen by SIZE_TYPE. A decoration object is
- * created from a prefab on first request. A frame showing how the card was acquired is created on
- * first use and drawn behind the card image, 25.5 units larger on each axis. A tap fires up to
+ * Displays a card image whose size comes from a table chosen by SIZE_TYPE or is given directly. A
+ * decoration object is created from a prefab on first request. A frame showing how the card was
+ * acquired is created on first use and drawn behind the card image, larger on each axis by 25.5
+ * units unless another margin is given, and follows sizes set with SetCardSize. A tap fires up to
  * three click events with different argument shapes; each is created when its first listener is
  * added.
  */
@@ -15,7 +16,7 @@
 /// tapped.
 /// </summary>
 public class CanvasCard : MonoBehaviour, IPointerClickHandler {
-    // 取得方法イベントによるフレーム画像に対する大きさの差
+    // 取得方法イベントによるフレーム画像に対する大きさの差(標準値)
     const float BG_FRAME_SIZE = 25.5f;
 
     // カードの大きさリスト
@@ -83,8 +84,10 @@
     [SerializeField]
     protected PointerClickProcCanvasCard m_PointerClickProcCanvasCard;
 
-    // 見た目のサイズタイプ
+    // 見た目のサイズタイプ(大きさを直接指定したときは更新されない)
     SIZE_TYPE m_SizeType;
+    // 登録方法フレームをカードより大きくする量(縦横それぞれの合計).
+    float m_GetTypeFrameMargin = BG_FRAME_SIZE;
     // カードの追加装飾スクリプト.
     CanvasCardDecoration m_CardDecoration;
     // 登録方法フレームのRectTransform.
@@ -131,9 +134,21 @@
      */
     public void SetCardSize(SIZE_TYPE size) {
         m_SizeType = size;
-        // Only the card rect changes. The acquisition frame's size is set when the frame is
-        // created, so it reflects the card size at that moment.
-        m_CardRect.sizeDelta = SIZE_LIST[(int)m_SizeType];
+        // No margin is passed, so a table size always goes back to the standard frame margin.
+        SetCardSize(SIZE_LIST[(int)m_SizeType]);
+    }
+
+    /// <summary>
+    /// CanvasCardの大きさを直接設定する(SIZE_LISTにない大きさ用).
+    /// 取得方法フレームが生成済みならば、その大きさも合わせて更新.
+    /// </summary>
+    /// <param name="size">カード本体の大きさ</param>
+    /// <param name="frameMargin">フレームをカードより大きくする量(縦横それぞれの合計)</param>
+    public void SetCardSize(Vector2 size, float frameMargin = BG_FRAME_SIZE) {
+        m_CardRect.sizeDelta = size;
+        // The margin is kept so that a frame created later also uses it.
+        m_GetTypeFrameMargin = frameMargin;
+        UpdateGetTypeFrameSize();
     }
 
     /// <summary>
@@ -245,9 +260,9 @@
     /// </summary>
     void UpdateGetTypeFrameSize() {
         if (m_GetTypeFrameRect != null) {
-            // Frame size is the card size plus 25.5 on each axis. For example, LIST_SINGLE at
-            // 139×200 gives 164.5×225.5.
-            m_GetTypeFrameRect.sizeDelta = m_CardRect.sizeDelta + Vector2.one * BG_FRAME_SIZE;
+            // Frame size is the card size plus the current margin on each axis. For example,
+            // LIST_SINGLE at 139×200 with the standard 25.5 gives 164.5×225.5.
+            m_GetTypeFrameRect.sizeDelta = m_CardRect.sizeDelta + Vector2.one * m_GetTypeFrameMargin;
         }
     }
 }
